A pan panel cannot be tailored by the code that creates it. `PanVm` accepts a `prefix` argument, but the control names always use "Pan.", so the argument silently does nothing. Every panel also builds and binds all nine labels and the theta-pan mode switch, even where a path has no use for LFE gain or height.

Make the constructor's prefix take effect, with `OptionalInstancePrefix` still in front of it. Let the creator choose which groups of labels and switches a panel has, and let views read that choice. Panels created with the defaults must keep their present controls, order and names.

The constructor of `PanVm` takes `prefix` with the default "Pan.", but the argument never reaches the assigner scope. `Load` sets `NamePrefix` to `OptionalInstancePrefix + "Pan."`, with the literal written in place. A caller who passes any other prefix gets no error and no effect, which is worse than having no parameter at all, because the signature promises something the class does not do.

The second limit is the list of property expressions. The constructor always fills `_labelExprs` with the same ten entries: nine labels and `ThetaPanMode`. The comment on the field says that a property left out of the list is neither created in the constructor nor bound in `Load`. So the class already has one place that decides which controls exist, but a creator has no way to influence it. A panel for a path without LFE or height still asks for `LfeGainLabel`, `BottomTopLabel` and `HeightLabel`.

Both gaps concern the same thing, namely what a creator can say about the panel at construction, so I solve them together. The prefix goes into a readonly field that `Load` reads instead of the literal. The choice of controls becomes a flags enum, `PanControlGroups`, which is passed to a second constructor and decides what goes into `_labelExprs`.

I choose groups rather than one flag per label because the existing order already falls into groups. `LeftRightLabel`, `WidthLabel` and `DivergenceLabel` come first, then the three front-rear entries, then `LfeGainLabel`, then `BottomTopLabel` with `HeightLabel`, and finally `ThetaPanMode`. Each group is a contiguous run, so adding the groups in that sequence gives exactly today's order when all of them are selected. Ten separate flags would allow combinations such as a divergence label without its position label, which hardly make sense on a panel.

An alternative is to build all the instances and merely hide some of them in the view. That would still bind names for controls that the panel does not have, and those names may not exist on the other side. Filtering the list is better, because the two helpers that consume it stay in agreement without any further code. `Load` needs no condition of its own for the groups.

I keep the existing constructor with its single optional `prefix` parameter and let it delegate to the new one with `PanControlGroups.All`. Adding a second optional parameter to it would also compile for ordinary callers, but it would change the signature for already compiled code and for anything that looks the constructor up by reflection. With an overload, `new PanVm()` and `new PanVm( "Pan." )` resolve as they do now. The new constructor has no defaults, so the two cannot be ambiguous.

Two examples show the naming. With `new PanVm()` and `OptionalInstancePrefix` set to "Left.", the scope prefix is "Left.Pan." today and remains so. With `new PanVm( "Surround." )` and the same `OptionalInstancePrefix`, it is "Left.Pan." today and becomes "Left.Surround.". If `OptionalInstancePrefix` is null in that second case, it is "Pan." today and becomes "Surround.". The constructor prefix therefore replaces "Pan." rather than being put in front of it, which matches a parameter whose default is "Pan." itself.

For the controls, take `new PanVm( "Pan.", PanControlGroups.LeftRight | PanControlGroups.FrontRear )`. Today there is no way to ask for this, and the list always has ten entries. With the new constructor the list holds the six left-right and front-rear labels, and `LfeGainLabel`, `BottomTopLabel`, `HeightLabel` and `ThetaPanMode` stay null. `PanControlGroups.All` gives the same ten entries as now. `PanControlGroups.None` gives an empty list, which the helpers probably accept, but that still has to be checked.

Null properties are the main consequence for views. A view that shows a panel with fewer groups has to collapse the matching parts, so I expose the selection as the read-only property `ControlGroups`. That is clearer than having a view infer the layout from whichever labels happen to be null. Only creators that leave out a group meet this situation, since the old constructor selects everything.

The other visible difference is for a caller that already passes a custom prefix. Its names will now follow that argument, which is the point of the change, but any such call should be checked against the names it expects to bind. The argument needs its trailing dot, because the parts are simply concatenated, and I say so in the parameter's documentation. A null argument would concatenate as empty and leave only `OptionalInstancePrefix`. I add no special handling for that, since the default already covers a caller with no preference.

The lambdas have to remain `Expression<Func<IBuildsAssignerControl>>` values that point at the properties of this instance, because the helpers probably use the expressions to find the property to assign. A small private method with a `params` array of that type keeps the form and holds the flag test in one place. Tests should pin down the ten default entries in their order, the null properties for an omitted group, and the scope prefix for the default prefix, a custom prefix, and each of them with `OptionalInstancePrefix` set. The file's opening comment and the one above the scope also need new wording, since they describe a fixed list and a fixed "Pan.".

@@ -2,9 +2,9 @@
  * Builds the model for a pan panel from a panel-select switch, a panner display, a theta-pan model
  * and a set of label displays plus the theta-pan mode switch. The theta-pan model reads the
  * panner's GraphHeight and GraphBottomTop values when it is built. The labels and the mode switch
- * are named once, as property expressions in a shared list. The constructor uses that list to
- * create their instances and add them as children. Load uses the same list to bind them to
- * assigner controls inside a per-console scope.
+ * are named once, as property expressions in a shared list that holds only the control groups
+ * chosen by the creator. The constructor uses that list to create their instances and add them as
+ * children. Load uses the same list to bind them to assigner controls inside a per-console scope.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 
 namespace PRIRORA.SmallScreen.Shared.Data.PathDetails
 {
+    /// <summary>
+    /// Groups of labels and switches that a pan panel can be built with.
+    /// </summary>
+    [Flags]
+    public enum PanControlGroups
+    {
+        None = 0,
+        LeftRight = 1,
+        FrontRear = 2,
+        LfeGain = 4,
+        BottomTop = 8,
+        ThetaPanMode = 16,
+        All = LeftRight | FrontRear | LfeGain | BottomTop | ThetaPanMode
+    }
+
     public class PanVm : SelectablePanelViewModel
     {
         #region Public Properties
@@ -42,30 +57,39 @@
         /// </summary>
         public string OptionalInstancePrefix { get; set; }
 
+        /// <summary>
+        /// The groups this panel was built with. The properties of any other group are null.
+        /// </summary>
+        public PanControlGroups ControlGroups { get; }
+
         #endregion Public Properties
 
         /// <summary>
         /// The same list feeds both helper calls, so a label property left out of it is neither
         /// created in the constructor nor bound in Load.
         /// </summary>
-        private readonly List<Expression<Func<IBuildsAssignerControl>>> _labelExprs;
+        private readonly List<Expression<Func<IBuildsAssignerControl>>> _labelExprs = new List<Expression<Func<IBuildsAssignerControl>>>();
+
+        private readonly string _prefix;
 
         #region Constructors
 
-        public PanVm( string prefix = "Pan." )
+        public PanVm( string prefix = "Pan." ) : this( prefix, PanControlGroups.All )
         {
-            _labelExprs = new List<Expression<Func<IBuildsAssignerControl>>>() {
-                ( () => LeftRightLabel ),
-                ( () => WidthLabel ),
-                ( () => DivergenceLabel ),
-                ( () => FrontRearLabel ),
-                ( () => DepthLabel ),
-                ( () => FrontRearDivergenceLabel ),
-                ( () => LfeGainLabel ),
-                ( () => BottomTopLabel ),
-                ( () => HeightLabel ),
-                ( () => ThetaPanMode )
-            };
+        }
+
+        /// <param name="prefix">Prefix of the control names, including its trailing dot</param>
+        /// <param name="controlGroups">Groups of labels and switches to create and bind</param>
+        public PanVm( string prefix, PanControlGroups controlGroups )
+        {
+            _prefix = prefix;
+            ControlGroups = controlGroups;
+
+            AddGroup( PanControlGroups.LeftRight, () => LeftRightLabel, () => WidthLabel, () => DivergenceLabel );
+            AddGroup( PanControlGroups.FrontRear, () => FrontRearLabel, () => DepthLabel, () => FrontRearDivergenceLabel );
+            AddGroup( PanControlGroups.LfeGain, () => LfeGainLabel );
+            AddGroup( PanControlGroups.BottomTop, () => BottomTopLabel, () => HeightLabel );
+            AddGroup( PanControlGroups.ThetaPanMode, () => ThetaPanMode );
 
             // PanelSelect is assigned inside the initializer and registered under the
             // "PanSelected" key.
@@ -81,14 +105,14 @@
         public override void Load()
         {
             base.Load();
-            // A null OptionalInstancePrefix concatenates as empty, which gives the prefix "Pan.".
-            // A prefix of "Left." gives "Left.Pan.".
+            // A null OptionalInstancePrefix concatenates as empty, which leaves the constructor's
+            // prefix, "Pan." by default. With that default, "Left." gives "Left.Pan.".
             using ( var _ = new AssignerScope
             {
                 Regularity = AssignerRegularity.PerConsole,
                 Regular = 1,
                 Index = 0,
-                NamePrefix = OptionalInstancePrefix + "Pan."
+                NamePrefix = OptionalInstancePrefix + _prefix
             } )
             {
                 // Label controls are built from the expression list before the scoped children are
@@ -99,5 +123,16 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Puts the controls on the shared list if their group was chosen for this panel.
+        /// </summary>
+        private void AddGroup( PanControlGroups group, params Expression<Func<IBuildsAssignerControl>>[] controls )
+        {
+            if ( ControlGroups.HasFlag( group ) )
+            {
+                _labelExprs.AddRange( controls );
+            }
+        }
     }
 }
